The way an FTP browser item works out its path is hard to read. One long conditional in the constructor tests for a root listing path separately, although the absolute-path test already covers it, and three comment lines are needed to explain it. Make the rule plain and state it once, without the redundant test. Every item must keep exactly the path it gets today.

The FTP constructor decides Path with a ternary whose condition has three parts: the listing path is null or empty, it equals "/" ordinally, or it starts with '/'. If any part holds, the item's own Path is taken; otherwise the listing path, a "/" and the item's Path are joined. The middle part can never change the outcome, because a string equal to "/" also starts with '/'. It still makes a reader stop and ask whether the root is a special case, and the comment above repeats that impression by listing "/" beside absolute paths.

Only two situations exist, so I want the code to say so: an empty or absolute listing path leaves the item's path alone, and a relative one goes in front of it. I could simply drop the middle test and keep the ternary in place, but the rule and its example would still sit in the middle of a run of plain property copies such as Name and Length. A small private static method, ResolveFtpPath, gives the rule a name and lets the explanation live in its documentation. An early return for the unchanged case reads more directly than a condition that fills one long line before its two results. The file already keeps private static helpers with summary comments for type conversion, so this fits its style.

Two inputs show that results hold. With listing path "docs" and item Path "a.txt", all three present tests fail and the join gives "docs/a.txt"; in the new method both remaining tests fail and the interpolated string gives "docs/a.txt" too. With listing path "/" and item Path "/a.txt", the present code stops at the equality test and yields "/a.txt"; the new code reaches the same value through StartsWith('/'). A listing path of "/home" already goes through that prefix test today and continues to do so.

The edges need the same care. Null must still be accepted as a listing path, so string.IsNullOrEmpty stays first and guards the StartsWith call. StartsWith with a char compares ordinally, so dropping the ordinal equality brings in no culture dependence. A listing path with a trailing slash, such as "docs/", produces "docs//a.txt" today and will keep doing so; tidying that would change what the browser hands on, which is a separate decision. The FTP service builds these items with the two-argument constructor, whose signature does not move, so nothing has to change there.

A test should go through the constructor rather than the private method and pin the resulting Path for null, "", "/", "/home", "docs" and "docs/". The first four should return the item's own path and the last two the joined form, double slash included. How easily an FtpItem can be created in a test still has to be checked.

@@ -30,12 +30,7 @@
     public FileBrowserItemWrapper(FtpItem ftpItem, string path)
     {
         Name = ftpItem.Name;
-        // If the listing path is empty, "/" or absolute, the item's own Path is used. Otherwise
-        // the two are joined with "/". For example, path "docs" and item Path "a.txt" give
-        // "docs/a.txt", while path "/home" leaves the item's Path unchanged.
-        Path = string.IsNullOrEmpty(path) || string.Equals(path, "/", StringComparison.Ordinal) || path.StartsWith('/')
-            ? ftpItem.Path
-            : path + "/" + ftpItem.Path;
+        Path = ResolveFtpPath(path, ftpItem.Path);
         Length = ftpItem.Length;
         Group = ftpItem.Group;
         Owner = ftpItem.Owner;
@@ -66,6 +61,24 @@
     public FileItemType ItemType { get => GetValue<FileItemType>(); set => SetValue(value); }
 
     /// <summary>
+    /// Works out the path of an FTP item from the path that was listed. An empty or absolute
+    /// listing path leaves the item's own path unchanged; a relative one is put in front of it.
+    /// </summary>
+    /// <example>
+    /// "docs" and "a.txt" give "docs/a.txt", while "/home" leaves the item's path as it is.
+    /// </example>
+    private static string ResolveFtpPath(string listingPath, string itemPath)
+    {
+        // The root "/" is an absolute path like any other and needs no test of its own.
+        if (string.IsNullOrEmpty(listingPath) || listingPath.StartsWith('/'))
+        {
+            return itemPath;
+        }
+
+        return $"{listingPath}/{itemPath}";
+    }
+
+    /// <summary>
     /// Any SFTP kind not listed, including ones added later, maps to Unknown.
     /// </summary>
     private static FileItemType ConvertSftpType(SftpItemType type) => type switch
